When nothing is bound, the swing bar can follow the wrong character. If an offline player and an owned network player are both in the scene, it takes whichever turns up first, and it then keeps that choice for as long as the object exists, even after ownership is lost, the object is deactivated, or an owned network player appears later. The bar should prefer the owned network player, let go of a searched choice that no longer counts as local, and move to an owned player within about a second. An explicitly bound AutoAttack must stay bound as today.

The bar shows one AutoAttack, held in _aa. It gets there by two routes: Bind stores whatever it is handed, and Tick searches when _aa is null. The second route is the weak one. The search loops over every active AutoAttack in an unspecified order and returns the first that passes its tests, and from then on Tick never asks again, because the only condition for searching is a null _aa.

There are two faults in that. The first is the choice itself. An AutoAttack with a PlayerMove and no NetworkPlayerController is accepted, and so is one whose NetworkPlayerController reports IsOwner. Both are treated as equally good, although an owned network player is direct evidence of who is playing, while a bare PlayerMove is only a reasonable guess. With both in the scene, the array order decides.

The second fault is that the choice is final. The tests are applied at the moment of the search and never afterwards. If the chosen player stops being owned, or its object is deactivated, the reference is still non-null, so the bar goes on reading it. The same search run at that moment would reject that object, so the view ends up holding something its own rules say is not local.

Take an array of two: first an offline object with PlayerMove only, then a network player with IsOwner true. Today the loop returns the offline one at index 0; with the order swapped it returns the owned one. With ranked matches, the offline object scores Offline, the owned one scores Owner, and the owned one is returned in either order. If only the offline object exists, it is still returned, so single-player scenes get the same pick as before.

I want the acceptance rules in one place, because the search and the later check must not drift apart. MatchLocal gives None, Offline or Owner for a single AutoAttack, and the set it accepts among active objects is the set accepted now: a NetworkPlayerController without ownership is None even when a PlayerMove is present, an owned one is Owner, and without a NetworkPlayerController the PlayerMove decides. It also returns None for an inactive object. The search already skips those, but a pick that is deactivated later has to fail the same test.

Bind needs separate treatment. HudController calls Bind with GetComponent<AutoAttack>() right after Build, and that is a deliberate statement of which AutoAttack to show. If I applied the ownership check to it, a bound object that has neither PlayerMove nor an owning controller would be dropped, which changes what that caller gets today. So I record whether _aa came from the search, and only such a pick is open to question. Bind clears that mark. If Bind receives null, or the bound object is later destroyed, _aa compares equal to null and the search takes over, as it does now.

The simplest alternative is to search on every Tick and always take the best result. It would be correct about ownership, but FindObjectsByType walks the scene, and Tick is called repeatedly. It would also make the bar flicker between two equally ranked offline candidates, since the order is unspecified. Checking the held pick with a couple of component lookups is far cheaper, and a full search is only needed when that check says the pick is missing, invalid, or merely a guess.

The merely-a-guess case needs a limit. An owned player settles the matter, so no further search happens while it stays owned. An offline pick may be the permanent situation in a single-player scene, so I look again only once per second. If the offline player is picked at an unscaled time of 10.0, the next search is due at 11.0; an owned network player that spawns at 10.4 is taken at the first Tick from 11.0 on. Under the present code it is never taken while the offline object lives. I use unscaled time so that a paused game with a time scale of zero does not stop the check.

During that periodic search the current pick should not lose to an equal. If two offline candidates exist, the search may return either one, and swapping every second would be worse than the present behaviour. So a still-valid offline pick gives way only to an Owner match. If the held pick has become None, any result replaces it, including null. In that case the bar falls through to its empty state with the plain "Attack" text in the same Tick, and the following Ticks search every time, as they already do when nothing is found.

One visible consequence is worth stating. When a searched player is deactivated, for instance around a respawn if the game handles it that way, the bar now empties instead of keeping the last readings, and picks the player up again once it is active. That matches what the search considers local, and a bar for an inactive player is of no use. I also leave UseLegacySwingGui alone on an AutoAttack that is let go. The view has set it to false, and turning it on again could bring up a second swing display for a character that is not the local one.

The comments need to follow. The header says the search repeats until one is found, which is no longer the whole story, and the note above the search says that the candidate returned among several is arbitrary, which now holds only for candidates of equal rank. Nothing in the public surface changes: Build, Bind and Tick keep their signatures.

Tests should pin down the ranking in both array orders, with the owned player winning each time. Next, a searched pick that loses ownership must be dropped on the next Tick, and an offline pick must survive a recheck when the only alternative is another offline object. A late owned player must replace the offline pick after the interval and not before it. Finally, an AutoAttack given to Bind must stay in place even when it would rank as None, because that is the case where an overeager check would break the existing caller.

@@ -3,8 +3,11 @@
  * and the attack mode. Build creates a dark background, a filled image inset 4 px on each side,
  * and a stretched centred label. Tick is called repeatedly and reads the bound AutoAttack to set
  * the fill amount, colour and text. If none is bound, Tick searches for the local player's
- * AutoAttack, and it repeats that search on each call until one is found. Each Tick also sets the
- * AutoAttack's UseLegacySwingGui to false.
+ * AutoAttack, and it repeats that search on each call until one is found. The search prefers an
+ * owned network player to an offline one. A pick made by the search is dropped once it no longer
+ * counts as local, and an offline pick gives way when an owned network player turns up. An
+ * AutoAttack passed to Bind is never second-guessed. Each Tick also sets the AutoAttack's
+ * UseLegacySwingGui to false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,16 @@
     Image _fill;
     Image _bg;
     AutoAttack _aa;
+
+    // How well an AutoAttack matches the local player; the search takes the highest value.
+    enum LocalMatch { None, Offline, Owner }
+
+    // Seconds between searches for an owned network player while an offline pick is held.
+    const float RecheckInterval = 1f;
+
+    // True when _aa was picked by the search, false when it was given to Bind.
+    bool _fromSearch;
+    float _nextRecheck;
 
     public void Build()
     {
@@ -50,13 +63,14 @@
     public void Bind(AutoAttack aa)
     {
         _aa = aa;
+        _fromSearch = false;
     }
 
     public void Tick()
     {
-        if (_aa == null)
+        if (NeedsSearch())
         {
-            _aa = FindLocalAutoAttack();
+            SearchLocal();
         }
 
         // With no AutoAttack found, the bar shows "Attack" and stays empty, and the search runs
@@ -101,23 +115,57 @@
         }
     }
 
+    bool NeedsSearch()
+    {
+        if (_aa == null) return true;
+        if (!_fromSearch) return false;
+
+        LocalMatch match = MatchLocal(_aa);
+        if (match == LocalMatch.Owner) return false;
+        // A pick that stopped being local is replaced at once; an offline one is only rechecked
+        // now and then, because the search walks the whole scene.
+        return match == LocalMatch.None || Time.unscaledTime >= _nextRecheck;
+    }
+
+    void SearchLocal()
+    {
+        AutoAttack best = FindLocalAutoAttack();
+        _nextRecheck = Time.unscaledTime + RecheckInterval;
+
+        // A valid offline pick gives way only to an owned player, so the bar does not hop between
+        // equally good offline candidates.
+        if (MatchLocal(_aa) == LocalMatch.Offline && MatchLocal(best) != LocalMatch.Owner) return;
+
+        _aa = best;
+        _fromSearch = true;
+    }
+
     static AutoAttack FindLocalAutoAttack()
     {
-        // Inactive objects are skipped, and with sort mode None the order is unspecified, so with
-        // several candidates the one returned is arbitrary. An AutoAttack on a non-owned network
-        // player is rejected; otherwise it needs a PlayerMove or an owning
-        // NetworkPlayerController.
+        // Inactive objects are skipped, and with sort mode None the order is unspecified, so the
+        // choice is arbitrary only between candidates with the same match.
         AutoAttack[] all = UnityEngine.Object.FindObjectsByType<AutoAttack>(
             FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+        AutoAttack best = null;
+        LocalMatch bestMatch = LocalMatch.None;
         for (int i = 0; i < all.Length; i++)
         {
-            AutoAttack aa = all[i];
-            if (aa == null) continue;
-            NetworkPlayerController npc = aa.GetComponent<NetworkPlayerController>();
-            if (npc != null && !npc.IsOwner) continue;
-            if (aa.GetComponent<PlayerMove>() != null) return aa;
-            if (npc != null && npc.IsOwner) return aa;
+            LocalMatch match = MatchLocal(all[i]);
+            if (match <= bestMatch) continue;
+            best = all[i];
+            bestMatch = match;
         }
-        return null;
+        return best;
+    }
+
+    static LocalMatch MatchLocal(AutoAttack aa)
+    {
+        if (aa == null || !aa.gameObject.activeInHierarchy) return LocalMatch.None;
+
+        // On a network player ownership alone decides; without one, a PlayerMove marks the
+        // offline player.
+        NetworkPlayerController npc = aa.GetComponent<NetworkPlayerController>();
+        if (npc != null) return npc.IsOwner ? LocalMatch.Owner : LocalMatch.None;
+        return aa.GetComponent<PlayerMove>() != null ? LocalMatch.Offline : LocalMatch.None;
     }
 }
